Leaderboard rows are pooled and set up again for other players, but the picture is not reset when that happens. Until the new picture arrives, a reused row shows the previous player's face next to the new name. If the download fails, or an imaginary friend's texture is missing, the wrong face stays for good. Each row should show the prefab's placeholder picture until the new one is ready.

Setup caches the prefab's texture in _originalTexture the first time it runs and stores the player in _player. It then either loads a Resources texture for an imaginary friend (age -1) or asks ProfilePictureCache for a download. The only place the cached texture goes back onto Picture is OnDisable. So when a row is set up again for another player, Picture still holds whatever the previous player had. The download callback only replaces it later, inside a Loom.QueueOnMainThread call with a 0.05f delay, and only if texture is not null and _player still matches. When the fetch fails, the callback logs and returns. SetFakeFriendPicture passes a failed Resources.Load result (null) to SetPicture, which ignores null. In both failure cases the stale picture simply stays.

Take a row that showed player A's downloaded face and is then set up for player B. Today it shows B's name, score and flag with A's face. It stays that way for the load delay, and permanently if B's picture comes back null. The same happens when an imaginary friend's lastName path points to no texture. With the fix, Setup puts the cached original back right after recording the player, so B's row shows the placeholder until B's texture lands. It keeps showing the placeholder if the texture never comes.

OnDisable already has the restore logic, so I move it into a small private helper and call it from OnDisable and from Setup. I could instead pass a fallback into the failure branches, but that would need one fix in the download callback, another in the fake-friend path, and it would still leave the stale face visible during a successful load. Resetting once at the start of Setup covers all three cases. I keep the existing Texture2D cast and the null-tolerant SetPicture, so OnDisable behaves as before when no texture is cached yet.

To avoid a needless ForceBuild, the helper only resets when Picture is present and its texture differs from the cached one. The first Setup on a fresh row, where the two are the same object, therefore does no extra rebuild. The late-callback guard still works as before: _player is assigned before the reset, and a download for an earlier player still fails the _player == player check. The doc comment on SetFakeFriendPicture says a failed load "leaves the current picture". That is now misleading, because the current picture is the placeholder and not the previous row's face, so I reword it.

A test should reuse one row for two players and make the second picture fail or be a missing Resources path. Picture.texture should then equal the prefab's texture, not the first player's. A second case should check that a successful load for the second player still replaces the placeholder, and that a late texture for the first player does not.

@@ -28,7 +28,16 @@
 
     private void OnDisable()
     {
-        SetPicture((Texture2D)_originalTexture);
+        ResetPicture();
+    }
+
+    /// <summary>
+    /// Puts the prefab's own texture back, so a reused row never keeps the previous player's picture.
+    /// </summary>
+    private void ResetPicture()
+    {
+        if (Picture != null && Picture.texture != _originalTexture)
+            SetPicture((Texture2D)_originalTexture);
     }
 
     /// <summary>
@@ -40,6 +49,10 @@
         if (_originalTexture == null)
             _originalTexture = Picture.texture;
         _player = player;
+
+        // Show the placeholder until this player's picture is in; otherwise a reused row keeps the
+        // face of whoever it showed before, for good if the new picture never arrives.
+        ResetPicture();
 
         // Age -1 marks a locally made friend entry rather than a real player.
         if (player.age == -1)
@@ -86,8 +99,8 @@
     }
 
     /// <summary>
-    /// Here lastName holds a Resources path; a texture that fails to load leaves the current
-    /// picture, since SetPicture ignores null.
+    /// Here lastName holds a Resources path; a texture that fails to load leaves the placeholder
+    /// picture restored by Setup, since SetPicture ignores null.
     /// </summary>
     private void SetFakeFriendPicture(IQ.Player player)
     {
